When a downloaded zip holds subtitles for several episodes, the service can save the wrong one. If the requested episode is missing, or is marked in a form such as 1x02, S01.E02, S01E01E02 or S01E01-E03, or only by the folder name, another episode's file may win and be stored as if it matched. For requests that carry a season and episode, recognise these forms and never pick an entry marked as a different episode. If nothing else remains, report that the archive lacks the requested episode. Unmarked entries stay eligible, and requests without an episode behave as before.

The choice of a zip entry rests on a score. Name similarity gives up to 100, a language-code token 30, an .srt extension 10 and the requested episode 1000. The last figure is meant to settle the matter, and it does when the right file is present and spelled the expected way. In every other case the bonus is simply absent, and the highest of the small scores wins.

The root cause is that the present test has only two outcomes: the name matches the requested episode, or it does not. "Does not" lumps together a file that says nothing about its episode and a file that plainly says it belongs to another one. The first is a reasonable guess, and the second is certainly wrong, yet both go into the candidate list on equal terms.

Take a request for season 1 episode 2 in Hungarian, and an archive with Show.S01E01.hu.srt and Show.S01E03.hu.srt. Neither gets the 1000. Assuming the request's tokens name neither of those episodes, both earn the same similarity, plus 30 and 10, so they tie. The ordering is stable, so the earlier entry is taken and the viewer gets episode 1. With the new lines both entries are classed as another episode, the candidate list stays empty, and the method throws with a message that says the requested episode is not there.

The second half of the problem is the spelling. The current pattern for that request is S0?1E0?2 with no digit after it. It misses Show.1x02.hu.srt, Show.S01.E02.hu.srt and Show.S01E01E02.hu.srt, where the 2 follows a second E. An archive holding Show.1x01.hu.srt and then Show.1x02.hu.srt again ends in a tie that the first entry wins. Under the new lines 1x01 is passed over and 1x02 collects the 1000.

These two halves have to be solved together. If I only passed over entries that fail the present pattern, I would throw out correct files with an unfamiliar spelling, along with files that have no marker. If I only widened the pattern, the archive without the requested episode would still yield a neighbour. So I want to read whatever markers a name carries and then compare them, instead of building a pattern around one expected answer.

That gives three outcomes: unmarked, requested and other. Only the last removes an entry. I considered a heavy negative score for it, but an archive made up solely of wrong episodes would still produce a winner, because the best of several bad scores is still the best. Leaving such entries out of the list is what makes the empty case reachable, and the empty case already has a throw I can build on.

Keeping that failure an InvalidDataException matters. It is the type already thrown when no supported subtitle is found, so the new case should take the same path as an unusable archive. I know the operation service goes through DownloadFirstAvailableAsync with the ranked candidates and a cap of two, so a rejected archive probably just moves it on to the next candidate. I do give the case its own text, since "no supported subtitle" would be misleading for an archive full of .srt files. The old text remains for archives where no supported entry was passed over for its episode.

Several markers cover more than one episode. I treat them as a span from the lowest to the highest number, so S01E01E02 covers 1 and 2, and S01E01-E03 also covers 2. Taking the minimum and maximum means a reversed pair still works. When the second half repeats the season, as in S01E01-S01E03, it belongs to the same span only if the season is written identically. S01E10-S02E02 therefore reads as two separate markers, and either one can satisfy the request.

The risk with spans is a stray number after a hyphen. In S01E02-720p the 720 must not become an end point, so a bare number has to be exactly two digits with no letter or digit behind it. The same rule keeps 10bit out. For the 1x02 form, the season may not follow a letter or digit, which keeps 1920x1080 from being read as an episode. I leave the S form without such a guard in front, because the current pattern accepts ShowS01E02 and that should go on working.

Folders matter too. Today only entry.Name is tested, so Show.S01E01/hungarian.srt and Show.S01E02/hungarian.srt look identical and the first wins. I read the path from the file name outwards and let the first part that carries any marker decide. A file named S01E03 inside a folder marked S01E01-E10 is then episode 3 only, because the more specific name speaks first. Splitting on both slash kinds covers archives written with backslashes.

I keep the bonus at 1000 for a span as well as for a single episode. Ranking single files higher looks tempting, but if the local video is itself a double episode, the joint subtitle is the right one. Similarity with the request's release tokens is the better judge there, and with equal bonuses it remains in charge.

Some forms I leave alone on purpose. A bare 02.srt or an "Episode 14" without a season could be absolute numbering, and excluding it on a mismatch could discard the correct file. These count as unmarked, stay eligible and compete on the small scores as they do now. A request that lacks a season or an episode has nothing to compare with, so every supported entry is unmarked for it and its ranking does not move.

For the pattern I use a plain static Regex and not another generated one. The class already has its generated-regex methods given bodies in a separate part, so a new one would probably need a counterpart there. The episode check was an ordinary Regex before in any case. It was built afresh for each supported entry when an episode was requested, and a fixed pattern needs building only once. I limit the digits to ASCII and to four at most, so int.Parse cannot fail on what is captured.

Tests should pin an archive with only S01E01 and S01E03 failing for episode 2 with the new message, and 1x02, S01.E02, S01E01E02 and S01E01-E03 each being chosen over an earlier wrong entry. They should also cover the folder case, S01E02-720p not satisfying a request for a later episode, an unmarked file surviving next to a wrong one, and a request without an episode still getting the top-scored entry. An archive holding a single file marked as another episode deserves its own case, because there the caller now gets a refusal where it used to get a file.

@@ -1,7 +1,8 @@
 /*
  * Downloads a chosen subtitle candidate and stores it beside the local video. DownloadAsync looks
  * up the provider by the candidate's provider id and buffers the response under a size cap. When
- * the payload is a zip, it picks the best entry, then saves the file with a language-tagged name.
+ * the payload is a zip, it picks the best entry, never one marked as a different episode than the
+ * requested one, then saves the file with a language-tagged name.
  * DownloadFirstAvailableAsync walks a ranked list through DownloadAsync with a per-source attempt
  * cap. ReleaseMatcher supplies the token sets and similarity used here for archive entries and by
  * the candidate scorer.
@@ -22,6 +23,19 @@
     /// </summary>
     public const long MaxCompressedBytes = 20L * 1024 * 1024, MaxUncompressedBytes = 50L * 1024 * 1024;
     public const int MaxArchiveEntries = 100;
+    /// <summary>
+    /// Finds season and episode markers written as S01E02, S1E2 or S01.E02, or as 1x02. The "last"
+    /// group is set when a marker spans several episodes: S01E01E02, S01E01-E03, S01E01-03,
+    /// S01E01-S01E03 or 1x01-02. A bare number after the hyphen needs exactly two digits and no
+    /// letter or digit behind it, so S01E02-720p stays a single episode. The 1x02 form must not
+    /// touch other letters or digits, so 1920x1080 is not a marker.
+    /// </summary>
+    static readonly Regex EpisodeMarkers = new(
+        "S(?<season>[0-9]{1,4})[ ._-]{0,3}E(?<first>[0-9]{1,4})"
+        + "(?:[ ._-]{0,3}(?:S\\k<season>)?E(?<last>[0-9]{1,4})|-(?<last>[0-9]{2})(?![A-Z0-9]))*(?![0-9])"
+        + "|(?<![A-Z0-9])(?<season>[0-9]{1,2})X(?<first>[0-9]{2,3})"
+        + "(?:-(?:\\k<season>X)?(?<last>[0-9]{2}))?(?![A-Z0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     static readonly HashSet<string> Supported = new(StringComparer.OrdinalIgnoreCase) { ".srt", ".ass", ".ssa", ".vtt", ".sub" };
     readonly IReadOnlyDictionary<SubtitleProviderId, ISubtitleProvider> _providers;
     /// <summary>
@@ -82,6 +96,11 @@
         using var archive = new ZipArchive(new MemoryStream(archiveBytes), ZipArchiveMode.Read);
         if (archive.Entries.Count > MaxArchiveEntries) throw new InvalidDataException("Archive contains too many files.");
         long total = 0; var candidates = new List<(ZipArchiveEntry Entry, double Score)>();
+        // Episode markers are compared only when the request names both a season and an episode.
+        // Supported entries passed over for their episode are counted, so that an archive without
+        // the requested one can be told apart from an archive without subtitles.
+        (int Season, int Episode)? requested = request.SeasonNumber is { } s && request.EpisodeNumber is { } e ? (s, e) : null;
+        var otherEpisodes = 0;
         foreach (var entry in archive.Entries)
         {
             // The running total covers every entry, unsupported ones included, and checked
@@ -93,20 +112,31 @@
             if (entry.FullName.Contains("..", StringComparison.Ordinal) || Path.IsPathRooted(entry.FullName)) throw new InvalidDataException("Unsafe archive path.");
             var extension = Path.GetExtension(entry.Name);
             if (!Supported.Contains(extension)) continue;
+            // An entry marked as another episode is the wrong subtitle however well the rest of its
+            // name fits, so it never competes. Entries without a marker stay eligible.
+            var fit = requested is { } wanted
+                ? FitEpisode(entry.FullName, wanted.Season, wanted.Episode)
+                : EpisodeFit.Unmarked;
+            if (fit == EpisodeFit.Other) { otherEpisodes++; continue; }
             var tokens = ReleaseMatcher.Tokenize(entry.Name);
             // Entries earn up to 100 for similarity, 30 for a language-code token, 1000 for the
             // requested episode and 10 for .srt. For season 1 episode 2 in Hungarian,
             // "Show.S01E02.hu.srt" scores at least 1040.
             var score = ReleaseMatcher.Similarity(request.ReleaseTokens, tokens) * 100;
             if (tokens.Contains(request.Language.Iso6391) || tokens.Contains(request.Language.Iso6392)) score += 30;
-            if (request.SeasonNumber is { } s && request.EpisodeNumber is { } e && EpisodeToken(s, e).IsMatch(entry.Name)) score += 1000;
+            // A file spanning several episodes earns the same bonus as a single one, which leaves the
+            // choice between them to the similarity with the requested release.
+            if (fit == EpisodeFit.Requested) score += 1000;
             score += extension.Equals(".srt", StringComparison.OrdinalIgnoreCase) ? 10 : 0;
             candidates.Add((entry, score));
         }
         // OrderByDescending is stable, so ties go to the earliest entry. With no candidates, the
         // default tuple has a null Entry.
         var selected = candidates.OrderByDescending(x => x.Score).FirstOrDefault();
-        if (selected.Entry is null) throw new InvalidDataException("Archive contains no supported subtitle.");
+        if (selected.Entry is null)
+            throw new InvalidDataException(otherEpisodes > 0
+                ? "Archive contains no subtitle for the requested episode."
+                : "Archive contains no supported subtitle.");
         // The copy enforces the uncompressed cap on the bytes actually read, independent of the
         // declared entry length.
         using var input = selected.Entry.Open(); using var output = new MemoryStream(); CopyBounded(input, output, MaxUncompressedBytes, ct);
@@ -169,9 +199,52 @@
     }
     [GeneratedRegex("[<>:\"/\\\\|?*\\x00-\\x1F]")] private static partial Regex InvalidNameChars();
     /// <summary>
-    /// Matches S1E2 or S01E02 but not S01E021, since no digit may follow the episode number.
-    /// </summary>
-    static Regex EpisodeToken(int s, int e) => new($"S0?{s}E0?{e}(?!\\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// How the markers of an archive entry relate to the requested episode. Unmarked means that
+    /// neither the file name nor any enclosing folder carries a season and episode marker.
+    /// </summary>
+    enum EpisodeFit { Unmarked, Requested, Other }
+    /// <summary>
+    /// One marker, with both ends included. A single episode has First equal to Last.
+    /// </summary>
+    readonly record struct EpisodeSpan(int Season, int First, int Last)
+    {
+        public bool Covers(int season, int episode) => season == Season && episode >= First && episode <= Last;
+    }
+    /// <summary>
+    /// Reads the file name first, then each enclosing folder outwards. The first part that carries
+    /// any marker decides, so "Show.S01E02/hungarian.srt" is episode 2, while
+    /// "Show.S01E01-E10/Show.S01E03.srt" is episode 3 only.
+    /// </summary>
+    static EpisodeFit FitEpisode(string fullName, int season, int episode)
+    {
+        // Some archives are written with backslashes, so both separators are split on.
+        var parts = fullName.Split('/', '\\');
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            var spans = ReadEpisodes(parts[i]);
+            if (spans.Count == 0) continue;
+            return spans.Any(x => x.Covers(season, episode)) ? EpisodeFit.Requested : EpisodeFit.Other;
+        }
+        return EpisodeFit.Unmarked;
+    }
+    /// <summary>
+    /// Lists every marker in one path part. "S01E10-S02E02" gives two, since the seasons differ,
+    /// and "S01E021" gives episode 21, never episode 2.
+    /// </summary>
+    static List<EpisodeSpan> ReadEpisodes(string name)
+    {
+        var spans = new List<EpisodeSpan>();
+        foreach (Match match in EpisodeMarkers.Matches(name))
+        {
+            // The pattern captures at most four ASCII digits, so parsing cannot fail or overflow.
+            var season = int.Parse(match.Groups["season"].Value);
+            var first = int.Parse(match.Groups["first"].Value);
+            var last = match.Groups["last"].Success ? int.Parse(match.Groups["last"].Value) : first;
+            // A pair written in reverse order still covers both of its episodes.
+            spans.Add(new(season, Math.Min(first, last), Math.Max(first, last)));
+        }
+        return spans;
+    }
 }
 public static partial class ReleaseMatcher
 {
